The 8-channel DC Rider model has its own ranges for five output settings: digital and analog gain, peak limiter, final clipping and output clipping. Today they reach only components whose type is exactly Way. A component derived from Way silently falls through to the inherited details, so its settings can be offered a range that is not meant for this model. The voltage, power and current limits behind these ranges are also typed out separately in the threshold table, where they can drift apart.

Way and everything derived from it should get this model's ranges, and each shared limit should be stated once. Results for Way itself, and the current figures, stay as they are.

The type-specific overload of TryExtractStateDetails looks up forType in m_stateDetailsOverrideRegister, then looks up the enum in the dictionary it finds, and calls the base overload if either step misses. The outer dictionary is keyed by Type, and a dictionary compares Type keys for equality. The only outer key is typeof(Way), so the five entries are reachable for that one type and no other. The summary above the table says as much: a subclass of Way would not match.

That is a poor fit for what the entries describe. The ranges in volt, watt and ampere belong to the model's outputs, not to one particular class that represents them. If a more specialised way is introduced, or probably already exists somewhere in the program, it still sits on the same amplifier output. It should not lose the 200 watt range of the peak limiter because its runtime type is one step further down. The miss is also silent: the base overload answers or declines, and nothing shows that this model had a better answer.

Two inputs make this concrete. With PeakLimiterThreshold and typeof(Way), the present code finds the outer entry, finds the inner one and returns the details built with 0, 0, 200, 1, 50 in watt. With PeakLimiterThreshold and a class derived from Way, the outer TryGetValue returns false, the right side of the || runs, and the result is whatever the base overload says for that derived type. The watt entry is never considered.

I want the lookup to start at the requested type and climb through BaseType until it finds an entry or runs out of classes. For typeof(Way) the first pass hits and the result is the same object as today. For the derived class the first pass misses, the second pass looks at Way, and the 200 watt entry comes back. A class two or three levels down only needs more passes.

The obvious alternative is to list each derived type as a further outer key. That repeats the five entries per type and fails again, just as quietly, for the next subclass somebody writes. Another is to drop the outer dictionary and test whether Way is assignable from forType. It would do for a single key, but the table is shaped to hold several types, and with more than one key such a test needs a rule for which match wins. Climbing from the most derived type upwards supplies that rule for free: the closest entry wins.

The climb has to test both levels at each step, not stop at the first type that has a dictionary. If a derived type one day gets its own small dictionary with, say, only AnalogGain in it, a request for DigitalGain should still continue to Way. Treating a missing enum the same as a missing type gives that behaviour, and it means a future entry only has to state what differs.

When nothing matches, the base overload must receive the original forType, not the last type the loop visited. The base may well have its own entry for the derived type, and handing it a parent would lose that. So the loop works on a local variable and the override passes its own parameter on. An enum that is not among the five, asked for typeof(Way), therefore climbs to the top, finds nothing and reaches the base with typeof(Way), exactly as it does now.

There is one deliberate shift in precedence. If the inherited code holds an entry for a class derived from Way and one of these five enums, that entry answers today, and afterwards the Way entry of this model does. This agrees with the rule in the file header that entries here take priority over inherited details, but whether such an inherited entry exists still has to be checked. If one does and is meant to win, the right remedy is an entry for that type in this table.

A null forType deserves a thought too. Today the outer TryGetValue throws ArgumentNullException for it. A loop that tests for null before its first pass would swallow that and go on to the base. I use a do-while, so the first dictionary access still happens with the given value and a null type fails in the same way as now. The loop only ends on null after it has climbed past the last base class.

The second half of the work is the figures themselves. The Way entries use 50 for the two gains, 200 for the peak limiter and 30 for the two clipping thresholds. The threshold table repeats 50 for TwoVolts and TwoVoltsForPeakLimiter, 200 for Twohundred and 30 for Thirty, with the same units. Now that the ranges are to hold for a whole family of components, a correction made in one table and missed in the other would do more harm, so I give voltage, power and current one constant each and let both tables read them.

I share only that third argument. The steps differ between the tables, 0.01 against 0.1 for volt and ampere and 1 against 0.1 for watt, so building whole details objects once and reusing them would change results. The constants are int because the present literals are int; a constant int converts just as the literal does, so the same constructor is chosen with the same values. The series plugin creates this model without arguments, and nothing in this work touches how it is constructed.

Tests should pin the five enums for Way and for a small class derived from it, expecting the same details from both. They should also cover an unlisted enum and an unrelated type, both of which must reach the base with the type they were asked for, and a null type, which must still throw. One check per shared limit, comparing the Way range with the matching threshold entry, keeps the two tables in agreement. The header and the table summary have to change as well, since the summary's statement about exact types becomes false.

@@ -2,7 +2,9 @@
  * Defines the 8-channel DC Rider model and its state detail overrides. Three static tables are
  * used: one keyed by state descriptor, one keyed by component type and then by enum, and one keyed
  * by enum alone. Each TryExtractStateDetails overload checks its own table first and calls the
- * base overload only on a miss, so entries here take priority over inherited details.
+ * base overload only on a miss, so entries here take priority over inherited details. The table
+ * keyed by component type also answers for classes derived from a listed type. Output limits that
+ * occur in more than one table are kept as constants.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -19,6 +21,21 @@
     public class DCRider08Model : DCRiderAes67Model
     {
         /// <summary>
+        /// Output voltage limit in volt, shared by the Way overrides and the threshold entries.
+        /// </summary>
+        private const int MaxOutputVoltage = 50;
+
+        /// <summary>
+        /// Output power limit in watt, shared by the Way overrides and the threshold entries.
+        /// </summary>
+        private const int MaxOutputPower = 200;
+
+        /// <summary>
+        /// Output current limit in ampere, shared by the Way overrides and the threshold entries.
+        /// </summary>
+        private const int MaxOutputCurrent = 30;
+
+        /// <summary>
         /// Holds a single entry, for MaxMainsCurrentStateDescriptor.Instance, in ampere.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>
@@ -31,18 +48,19 @@
             };
 
         /// <summary>
-        /// The outer key is compared by exact Type, so only components whose type is Way itself
-        /// pick up these five overrides. A subclass of Way would not match.
+        /// The outer key is the component type. The lookup starts at the requested type and goes on
+        /// through its base classes, so Way and every class derived from it pick up these five
+        /// overrides. An entry for a more derived type would win over the one for Way.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new Dictionary<Type, Dictionary<Enum, IStateDetails>>
         {
             {typeof(Way),new Dictionary<Enum, IStateDetails>
             {
-                {BaseSignalOutput.StateDetailsEnum.DigitalGain, new NumericalChangeableStateDetails(0,0,50,0.01,5,UnitMeasure.Volt)},
-                {BaseSignalOutput.StateDetailsEnum.AnalogGain, new NumericalChangeableStateDetails(0,0,50,0.01,5,UnitMeasure.Volt)},
-                {OutputProcessingLine.StateDetailsEnum.PeakLimiterThreshold, new NumericalChangeableStateDetails(0,0,200,1,50,UnitMeasure.Watt)},
-                {BaseSignalOutput.StateDetailsEnum.FinalClippingThreshold, new NumericalChangeableStateDetails(0,0,30,0.01,2,UnitMeasure.Ampere)},
-                {BaseSignalOutput.StateDetailsEnum.OutputClippingThreshold, new NumericalChangeableStateDetails(0,0,30,0.01,2,UnitMeasure.Ampere)}
+                {BaseSignalOutput.StateDetailsEnum.DigitalGain, new NumericalChangeableStateDetails(0,0,MaxOutputVoltage,0.01,5,UnitMeasure.Volt)},
+                {BaseSignalOutput.StateDetailsEnum.AnalogGain, new NumericalChangeableStateDetails(0,0,MaxOutputVoltage,0.01,5,UnitMeasure.Volt)},
+                {OutputProcessingLine.StateDetailsEnum.PeakLimiterThreshold, new NumericalChangeableStateDetails(0,0,MaxOutputPower,1,50,UnitMeasure.Watt)},
+                {BaseSignalOutput.StateDetailsEnum.FinalClippingThreshold, new NumericalChangeableStateDetails(0,0,MaxOutputCurrent,0.01,2,UnitMeasure.Ampere)},
+                {BaseSignalOutput.StateDetailsEnum.OutputClippingThreshold, new NumericalChangeableStateDetails(0,0,MaxOutputCurrent,0.01,2,UnitMeasure.Ampere)}
             }}
         };
 
@@ -58,19 +76,19 @@
             },
             {
                 StateDetailsMaxSupportedThresholdEnum.TwoVolts,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.1, 1, UnitMeasure.Volt)
+                new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.1, 1, UnitMeasure.Volt)
             },
             {
                 StateDetailsMaxSupportedThresholdEnum.TwoVoltsForPeakLimiter,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.1, 1, UnitMeasure.Volt)
+                new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.1, 1, UnitMeasure.Volt)
             },
             {
                 StateDetailsMaxSupportedThresholdEnum.Twohundred,
-                new NumericalChangeableStateDetails(0, 0, 200, 0.1, 1, UnitMeasure.Watt)
+                new NumericalChangeableStateDetails(0, 0, MaxOutputPower, 0.1, 1, UnitMeasure.Watt)
             },
             {
                 StateDetailsMaxSupportedThresholdEnum.Thirty,
-                new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere)
+                new NumericalChangeableStateDetails(0, 0, MaxOutputCurrent, 0.1, 1, UnitMeasure.Ampere)
             }
         };
 
@@ -98,10 +116,35 @@
         }
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
         {
-            // Because && binds tighter than ||, this reads as (type found and enum found) or base.
-            // For example, PeakLimiterThreshold with typeof(Way) returns the Watt entry, while a
-            // known type with an unlisted enum still falls through to the base.
-            return m_stateDetailsOverrideRegister.TryGetValue(forType, out var valueRegister) && valueRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId,forType, out details);
+            // For example, PeakLimiterThreshold returns the Watt entry for Way and for any class
+            // derived from it, while an unlisted enum falls through to the base, which always
+            // receives the type that was asked for.
+            return TryFindOverride(stateDetailsId, forType, out details) ||
+                   base.TryExtractStateDetails(stateDetailsId, forType, out details);
+        }
+
+        /// <summary>
+        /// Searches the type-keyed table for the given type and then for each of its base classes.
+        /// The entry closest to the given type wins. A listed type without the requested enum does
+        /// not end the search.
+        /// </summary>
+        private static bool TryFindOverride(Enum stateDetailsId, Type forType, out IStateDetails details)
+        {
+            var type = forType;
+            do
+            {
+                if (m_stateDetailsOverrideRegister.TryGetValue(type, out var valueRegister) &&
+                    valueRegister.TryGetValue(stateDetailsId, out details))
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            details = null;
+            return false;
         }
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
         {
